The war ranking panel can show players who do not belong to the selected tab. When a ranking holds fewer than three surrounding players, the lines without an entry keep whatever the previous tab or update put there, so a defence tab can show a player from the points tab. Every line should reflect the ranking on show and be blank when it has no entry. What makes one tab different from another is also scattered through the view. Rework the tab handling so that each tab is described once. Tab order, labels and the initial points tab stay.

The visible fault sits in how the three surrounding lines are filled. The list is read by position, and each line is guarded by its own count check: at least one entry for `highRankPlayer`, at least two for `ownPlayer`, at least three for `lowRankPlayer`. When a check fails nothing happens to that line, and the existing comment says so openly: the remaining lines keep what they showed before.

That would be harmless if the view only ever drew one ranking, but the same four lines serve three tabs. A line left alone therefore does not mean "unknown", it means "whatever was drawn last", and that may come from a different ranking altogether. The column header above it has already changed by then, because the label is set first, so an old points value can end up under the wins heading.

Take a points ranking with three entries A, B and C, followed by a tap on the defence tab whose ranking has two entries, D and E. Under the present checks the higher line becomes D, the own-player line becomes E, and the lower line still shows C. With the reworked code the first two lines are the same and the lower line is cleared, because index 2 is not below a count of 2.

An empty list is the sharper case. With a count of 0 all three checks fail, so only `topPlayer` is drawn from the new ranking while A, B and C stay where they are. Afterwards, all three surrounding lines are blank and the top line is drawn exactly as before. With three or more entries both versions give the same picture.

The null ranking is already handled: that branch clears all four lines. So the view already has a notion of a blank line, and `Clear` on the player view is the right call for a missing entry too. I do not need a placeholder text or any new behaviour in the player view.

One alternative is to clear all the lines at the start of every redraw and then fill what exists. It is short, but it blanks lines that are about to be filled again, and I would have to check what clearing does visually in the player view. Deciding per line, either set or clear, touches each line once and states the rule directly. A small helper that takes the line, the ranking and the position covers all three without naming the entry type.

The second half of the work is the shape of the tabs themselves. Today one tab is spread over an enum value, an input delegate and a caption in `Start`, a case in the `UpdateInfo` switch, a line in `EnableRankingButtons` and a tap handler of its own. The three handlers differ only in the enum value they pass, and the three cases differ only in button, ranking and label. Forgetting one of these places gives a tab that is half wired, with no complaint from the compiler.

I want one description per tab holding exactly what varies: the button, its caption, how to get its ranking from the war model, and which term heads the value column. `UpdateInfo`, the enabling loop and the tap handler then work on any tab. An alternative is to keep the enum and index parallel arrays with it, but that merely moves the scattering into arrays that have to stay in step.

The ranking has to be fetched at draw time, not stored when the descriptions are built. `UpdateInfo` works from its local `war`, and member-info updates are expected to bring new rankings, so each description carries a function that takes the model. The column label is also read on every redraw today, so I keep that as a function as well. The captions are assigned once in `Start`, so a plain string is enough for them.

The descriptions need the serialized buttons, so `Start` is the natural place to build them, right where the delegates and captions are set now. The current tab becomes a reference to the first description, the points tab, which replaces the reliance on the enum's zero value. Both must be in place before anything draws. They are assigned near the top of `Start`, and the existing flag's comment says it stops `OnEnable` from redrawing before `Start` has done its setup, so I expect no redraw to meet an unset tab.

One trap is the closure for the tap. If I create the delegate inside a `foreach` and capture the loop variable, older C# compilers share that one variable between all iterations, and every button would open the attack tab. Wiring each button in its own method, with the tab as a parameter, gives each delegate its own tab whatever the compiler does. The handler still reacts only to the `TAP` event.

The order inside a redraw remains: all buttons are enabled, the current one is disabled, then the data goes in. That lets the tab being left accept a tap again while the selected one is inert. The buttons are now enabled from points to attack and no longer the other way round, but all three are independent assignments, so the end state is the same. Defence and attack keep sharing the wins term and points keeps the score term, and the comment recording that belongs beside the descriptions.

For the rest of the program nothing changes in how the view is used. `WarSidePanelController` fetches it as a component and passes its dismiss action to `Initialize`, and that contract is not involved. The enum is private, so replacing it affects nobody outside. The serialized buttons keep their names, so the panel needs no rewiring in the editor. The class summary also has to say that lines without an entry are blanked.

A test should draw a three-entry ranking, switch to rankings with two, one and no entries, and check that exactly the lines beyond the count are blank each time. It should also cover the same shrinkage within one tab, as after an update. Then tapping each button in turn should leave only that button disabled, with the matching ranking and value label on show, which would also catch the shared-closure mistake. A null ranking should still blank all four lines while setting the label.

@@ -3,16 +3,22 @@
 /// picks the team or alliance column header from IsStrife, and subscribes to the war model's
 /// member-info updates with a matching unsubscribe. It then draws the current tab. Each redraw
 /// enables all tab buttons, disables the current one and fills four player lines from that tab's
-/// ranking. Redraws also happen on re-enable after Start, on member-info updates, and on each tab
-/// tap. The close button runs the action passed to Initialize.
+/// ranking, blanking the lines that have no entry. Redraws also happen on re-enable after Start,
+/// on member-info updates, and on each tab tap. The close button runs the action passed to
+/// Initialize.
 /// </summary>
 public class WarRankingView : Solleren.TSS.Infrastructure.GameEventDrivenBehavior {
-    // Enums
-    private enum RankingType
-    {
-        Point = 0,
-        Defence = 1,
-        Attack = 2
+    // Nested types
+    /// <summary>
+    /// Everything that differs from one tab to another. The ranking and the value label are
+    /// functions because they are read again on every redraw.
+    /// </summary>
+    private class RankingTab
+    {
+        public UIButton Button;
+        public string Title;
+        public System.Func<Solleren.TSS.Models.WarModel, Solleren.TSS.RPC.WarRanking> GetRanking;
+        public System.Func<string> GetValueLabel;
     }
     
     // Exposed properties
@@ -46,9 +52,13 @@
     // Private fields
     private System.Action dismissPanelAction;
     /// <summary>
-    /// Defaults to Point, the enum's zero value, so the points tab is shown first.
-    /// </summary>
-    private WarRankingView.RankingType currentRankingType;
+    /// All tabs, points first. Built in Start.
+    /// </summary>
+    private WarRankingView.RankingTab[] rankingTabs;
+    /// <summary>
+    /// The tab on show. Start sets it to the first tab, so the points tab is shown first.
+    /// </summary>
+    private WarRankingView.RankingTab currentTab;
     /// <summary>
     /// Stops OnEnable from redrawing before Start has set the labels and the subscription. Unity
     /// calls OnEnable before Start on first activation.
@@ -72,12 +82,11 @@
     {
         this.background.Title = TermDefinition.Instance.Ranking;
         this.background.CloseButton.SetInputDelegate(new EZInputDelegate(this.OnCloseButton));
-        this.pointRankingButton.SetInputDelegate(new EZInputDelegate(this.OnPointRankingButton));
-        this.defenceRankingButton.SetInputDelegate(new EZInputDelegate(this.OnDefenceRankingButton));
-        this.attackRankingButton.SetInputDelegate(new EZInputDelegate(this.OnAttackRankingButton));
-        this.pointRankingButton.Text = TermDefinition.Instance.WarPointRanking;
-        this.defenceRankingButton.Text = TermDefinition.Instance.WarDefenceRanking;
-        this.attackRankingButton.Text = TermDefinition.Instance.WarAttackRanking;
+        this.rankingTabs = this.CreateRankingTabs();
+        this.currentTab = this.rankingTabs[0];
+        foreach (WarRankingView.RankingTab tab in this.rankingTabs) {
+            this.SetUpRankingButton(tab);
+        }
         this.rankListHeader.Text = TermDefinition.Instance.Rank;
         this.nameListHeader.Text = TermDefinition.Instance.Name;
         this.allianceListHeader.Text = (Solleren.TSS.Models.GameModel.Current.War.IsStrife ? TermDefinition.Instance.Team : TermDefinition.Instance.WarAllianceName);
@@ -106,41 +115,61 @@
     }
     
     // Private methods
+    private WarRankingView.RankingTab[] CreateRankingTabs()
+    {
+        // Defence and attack both label the value column with the wins term; only the points tab
+        // uses the score term.
+        return new WarRankingView.RankingTab[] {
+            new WarRankingView.RankingTab {
+                Button = this.pointRankingButton,
+                Title = TermDefinition.Instance.WarPointRanking,
+                GetRanking = delegate (Solleren.TSS.Models.WarModel war) { return war.PointRanking; },
+                GetValueLabel = delegate () { return TermDefinition.Instance.WarScore; }
+            },
+            new WarRankingView.RankingTab {
+                Button = this.defenceRankingButton,
+                Title = TermDefinition.Instance.WarDefenceRanking,
+                GetRanking = delegate (Solleren.TSS.Models.WarModel war) { return war.DefenceRanking; },
+                GetValueLabel = delegate () { return TermDefinition.Instance.WarWins; }
+            },
+            new WarRankingView.RankingTab {
+                Button = this.attackRankingButton,
+                Title = TermDefinition.Instance.WarAttackRanking,
+                GetRanking = delegate (Solleren.TSS.Models.WarModel war) { return war.AttackRanking; },
+                GetValueLabel = delegate () { return TermDefinition.Instance.WarWins; }
+            }
+        };
+    }
+    
+    private void SetUpRankingButton(WarRankingView.RankingTab tab)
+    {
+        // The delegate captures this method's own parameter, so each button keeps its own tab.
+        tab.Button.SetInputDelegate(new EZInputDelegate(delegate (ref POINTER_INFO ptr) {
+            this.OnRankingButton(tab, ref ptr);
+        }));
+        tab.Button.Text = tab.Title;
+    }
+    
     private void UpdateInfo()
     {
         Solleren.TSS.Models.WarModel war = Solleren.TSS.Models.GameModel.Current.War;
         // All buttons are enabled first so the previously selected tab can be tapped again, and
         // then only the current tab's button is disabled.
         this.EnableRankingButtons();
-        switch (this.currentRankingType)
-        {
-            case WarRankingView.RankingType.Point:
-                this.pointRankingButton.controlIsEnabled = false;
-                this.SetData(war.PointRanking, TermDefinition.Instance.WarScore);
-                break;
-            case WarRankingView.RankingType.Defence:
-                this.defenceRankingButton.controlIsEnabled = false;
-                // Defence and attack both label the value column with the wins term; only the
-                // points tab uses the score term.
-                this.SetData(war.DefenceRanking, TermDefinition.Instance.WarWins);
-                break;
-            case WarRankingView.RankingType.Attack:
-                this.attackRankingButton.controlIsEnabled = false;
-                this.SetData(war.AttackRanking, TermDefinition.Instance.WarWins);
-                break;
-        }
+        this.currentTab.Button.controlIsEnabled = false;
+        this.SetData(this.currentTab.GetRanking(war), this.currentTab.GetValueLabel());
     }
     
     private void EnableRankingButtons()
     {
-        this.attackRankingButton.controlIsEnabled = true;
-        this.defenceRankingButton.controlIsEnabled = true;
-        this.pointRankingButton.controlIsEnabled = true;
-    }
-    
-    private void SwitchRanking(WarRankingView.RankingType type)
-    {
-        this.currentRankingType = type;
+        foreach (WarRankingView.RankingTab tab in this.rankingTabs) {
+            tab.Button.controlIsEnabled = true;
+        }
+    }
+    
+    private void SwitchRanking(WarRankingView.RankingTab tab)
+    {
+        this.currentTab = tab;
         this.UpdateInfo();
     }
     
@@ -152,17 +181,10 @@
             // A null TopPlayer clears its line through the player view's null check.
             this.topPlayer.SetData(data.TopPlayer);
             // The list is read by position: entry 0 fills the higher line, entry 1 the own-player
-            // line and entry 2 the lower line. With fewer entries, the remaining lines keep what
-            // they showed before.
-            if (data.WarRankingPlayers.Count >= 1) {
-                this.highRankPlayer.SetData(data.WarRankingPlayers[0]);
-            }
-            if (data.WarRankingPlayers.Count >= 2) {
-                this.ownPlayer.SetData(data.WarRankingPlayers[1]);
-            }
-            if (data.WarRankingPlayers.Count >= 3) {
-                this.lowRankPlayer.SetData(data.WarRankingPlayers[2]);
-            }
+            // line and entry 2 the lower line. With fewer entries, the remaining lines are blanked.
+            this.SetPlayerLine(this.highRankPlayer, data, 0);
+            this.SetPlayerLine(this.ownPlayer, data, 1);
+            this.SetPlayerLine(this.lowRankPlayer, data, 2);
         }
         else {
             this.topPlayer.Clear();
@@ -172,6 +194,18 @@
         }
     }
     
+    private void SetPlayerLine(WarRankingPlayerView line, Solleren.TSS.RPC.WarRanking data, int index)
+    {
+        // The lines are shared by all tabs, so a line without an entry must not keep a player
+        // from another tab or an earlier update.
+        if (index < data.WarRankingPlayers.Count) {
+            line.SetData(data.WarRankingPlayers[index]);
+        }
+        else {
+            line.Clear();
+        }
+    }
+    
     private void DismissPanels()
     {
         if (this.dismissPanelAction != null) {
@@ -187,24 +221,10 @@
         }
     }
     
-    private void OnPointRankingButton(ref POINTER_INFO ptr)
+    private void OnRankingButton(WarRankingView.RankingTab tab, ref POINTER_INFO ptr)
     {
         if (ptr.evt == POINTER_INFO.INPUT_EVENT.TAP) {
-            this.SwitchRanking(WarRankingView.RankingType.Point);
-        }
-    }
-    
-    private void OnDefenceRankingButton(ref POINTER_INFO ptr)
-    {
-        if (ptr.evt == POINTER_INFO.INPUT_EVENT.TAP) {
-            this.SwitchRanking(WarRankingView.RankingType.Defence);
-        }
-    }
-    
-    private void OnAttackRankingButton(ref POINTER_INFO ptr)
-    {
-        if (ptr.evt == POINTER_INFO.INPUT_EVENT.TAP) {
-            this.SwitchRanking(WarRankingView.RankingType.Attack);
+            this.SwitchRanking(tab);
         }
     }
 }
